Every time the menu scene loads, its builder constructs a brand-new set of audio clips and sprites for the GameManager and AudioManager: the beep, the music, the hover sound and four toggle sprites. The end screen does the same with its cheering clip. The level prefabs, loading screen, save message and background are already built once and reused, but these assets are rebuilt on every load. Returning to the menu is a frequent path, so the menu and end-screen assets should be created once at registration and handed to each load, just as the prefabs are.

Register builds the heavy objects once: the six level prefabs, the loading screen, the save message and the background tile. The MenuScene lambda then passes them to BuildMenu on every load. BuildMenu itself still calls new AudioClip for "beep", "music" and "hover" and new Sprite for "music_on", "music_off", "sound_on" and "sound_off". Its own comment says this outright: each load gets freshly made clips and sprites but the shared prefabs. The EndScene lambda likewise calls new AudioClip("cheering") inside the builder, so every visit to the end screen makes another clip.

The menu is the scene the player passes through most often. It is the first scene, the return target of the pause menu's main-menu button and probably the destination after the end screen. Each pass allocates seven asset objects that are identical to the previous pass's seven and that the previous GameManager and AudioManager no longer need. In the editor these would be project assets that every scene load references rather than copies. Rebuilding them is work that no caller asks for, and it leaves the garbage from old loads behind.

The fix follows the pattern Register already uses for prefabs. The assets are created once in Register, captured by the scene lambda, and assigned by reference inside the builder. For the end screen that is a single AudioClip local captured by the EndScene lambda. For the menu there are seven values. Threading seven extra parameters through BuildMenu would make its signature unwieldy, so I group them in a small private nested class whose readonly fields are initialised where they are declared. Register constructs one instance next to the prefabs and passes it as a fifth argument. BuildMenu is private and only called from that lambda, so no other code is affected. The class is private too, and Program only calls Register, whose signature stays the same.

I considered going further and sharing the hover and click clips that ClickButton makes for every button. ClickButton also serves the prefab builders, and its per-button clips are a separate question from the managers' assets, so I leave it alone. The task names only the manager and end-screen assets, and the new lines do exactly that.

After the change, the first MenuScene load and the second both set manager.beepSound to the same AudioClip instance, and both set audio.musicOnSprite to the same Sprite. Before, each load set a distinct instance named "beep" and a distinct Sprite named "music_on". The names and values the managers see are unchanged, and only object identity across loads differs. For EndScene, two visits now give end.cheeringSound one shared clip where they used to give two separate "cheering" clips.

The edge case to think about is whether anything mutates or destroys these assets when a scene unloads. If the host tore down AudioClips or Sprites with the scene, reusing them would hand a dead object to the next load. The prefabs already survive reloads while being shared, and these stub assets are plain objects rather than GameObjects, so they are probably untouched by scene teardown. Still, that should be confirmed in the host. AudioManager probably swaps between the on and off sprites by reference, and that works the same with shared sprites. If it keeps a single persistent instance across loads, handing the same music clip to each new copy is, if anything, more consistent.

The asset creation moves into Register, and that timing shift matters little. Register already constructs prefabs and reads text files, so seven stub constructions at startup add nothing noticeable and cannot fail in a new way.

The comment in BuildMenu about freshly made clips becomes false, so I rewrite it to say the managers are new but the assets and prefabs are shared. I also add a comment in Register beside the new locals. A test should load MenuScene twice and assert that the two GameManagers' beepSound, and the two AudioManagers' backgroundMusic and musicOnSprite, are reference-equal while the managers themselves differ. A second test should load EndScene twice and check that cheeringSound is the same instance both times.

@@ -39,34 +39,39 @@
         GameObject loadingScreen = LoadingScreenPrefab();
         GameObject gameSaved = GameSavedPrefab();
         GameObject background = BackgroundPrefab();
-
-        Host.RegisterScene("MenuScene", () => BuildMenu(levels, loadingScreen, gameSaved, background));
+        // The clips and sprites of the menu managers and the end screen are made once here too, so
+        // reloading a scene builds new objects but hands them the same assets.
+        MenuAssets menuAssets = new MenuAssets();
+        AudioClip cheering = new AudioClip("cheering");
+
+        Host.RegisterScene("MenuScene", () => BuildMenu(levels, loadingScreen, gameSaved, background, menuAssets));
         // GameScene creates no objects of its own.
         Host.RegisterScene("GameScene", () => { });
         Host.RegisterScene("EndScene", () =>
         {
             EndGameController end = new GameObject("TheEnd").AddComponent<EndGameController>();
-            end.cheeringSound = new AudioClip("cheering");
+            end.cheeringSound = cheering;
         });
     }
 
-    static void BuildMenu(GameObject[] levels, GameObject loadingScreen, GameObject gameSaved, GameObject background)
-    {
-        // Each MenuScene load builds a new GameManager and AudioManager with freshly made clips
-        // and sprites, but with the shared prefabs.
+    static void BuildMenu(GameObject[] levels, GameObject loadingScreen, GameObject gameSaved, GameObject background,
+        MenuAssets assets)
+    {
+        // Each MenuScene load builds a new GameManager and AudioManager, but gives them the shared
+        // clips and sprites from assets along with the shared prefabs.
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.levelPrefabs = levels;
         manager.loadingScreenPrefab = loadingScreen;
         manager.gameSaved = gameSaved;
-        manager.beepSound = new AudioClip("beep");
+        manager.beepSound = assets.beep;
 
         AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
-        audio.backgroundMusic = new AudioClip("music");
-        audio.hoverSound = new AudioClip("hover");
-        audio.musicOnSprite = new Sprite("music_on");
-        audio.musicOffSprite = new Sprite("music_off");
-        audio.sfxOnSprite = new Sprite("sound_on");
-        audio.sfxOffSprite = new Sprite("sound_off");
+        audio.backgroundMusic = assets.music;
+        audio.hoverSound = assets.hover;
+        audio.musicOnSprite = assets.musicOn;
+        audio.musicOffSprite = assets.musicOff;
+        audio.sfxOnSprite = assets.sfxOn;
+        audio.sfxOffSprite = assets.sfxOff;
 
         GameObject canvas = Make("Canvas", null);
         ClickButton<MenuButtonController>(canvas, "newGameBtn", menu => menu.NewGame);
@@ -82,6 +87,19 @@
         BackgroundController scroller = new GameObject("Background").AddComponent<BackgroundController>();
         scroller.backgroundPrefab = background;
         scroller.backgroundParent = scroller.transform;
+    }
+
+    // The clips and sprites that every MenuScene load gives its new GameManager and AudioManager.
+    // Register makes one set, so reloading the menu reuses them as it reuses the prefabs.
+    sealed class MenuAssets
+    {
+        public readonly AudioClip beep = new AudioClip("beep");
+        public readonly AudioClip music = new AudioClip("music");
+        public readonly AudioClip hover = new AudioClip("hover");
+        public readonly Sprite musicOn = new Sprite("music_on");
+        public readonly Sprite musicOff = new Sprite("music_off");
+        public readonly Sprite sfxOn = new Sprite("sound_on");
+        public readonly Sprite sfxOff = new Sprite("sound_off");
     }
 
     static GameObject StoryLevel(string name, string conversation, bool offersUpgrade)
